The settings page reads the second display's values from the helper only once, when it is created. If the connection check fails at that moment, the page keeps showing defaults until change events happen to arrive, and nothing tells the view that those values are not real.

Please give the view a RefreshSettingsCommand that repeats the whole helper read on request, and a bindable HelperSettingsAvailable that says whether the latest read found a connection. A refresh during a brightness drag must not move the slider. A failed refresh should leave the displayed values alone.

The page gets its helper-backed values in two ways. The setup method attaches the change handlers and then, if IsConnectedToHpseu(2000) returns true, copies each setting into its property. After that, only change events update anything, one property per event. The comment above the check admits the consequence: when the check fails, the properties keep their defaults until events supply values.

That is a weak spot, because a change event only comes when something changes. If the helper becomes reachable a moment after the page is built and nobody touches a setting, the page probably goes on showing defaults indefinitely. The view has no means of asking again, since the read is embedded in the one-time setup, and it cannot tell a real value from a default, since the result of the check is used in the if and then forgotten.

A concrete case: the helper is not reachable while the page is built, and it later holds a brightness of 70 and a sleep timeout of 600 seconds. Under the present lines BrightnessValue stays at zero, the default for an int, and the timeout is never shown. With the refresh command, one execution after the helper is up passes the check, sets BrightnessValue to 70 and AutoSleepValue to 600 / 60, which is 10, and turns HelperSettingsAvailable to true.

The simplest shape is to let the existing read become a method of its own, ReadHelperSettings, which setup calls as its last step and the command calls again. Calling the whole setup method from the command would be wrong: it attaches the handlers with += each time, so every refresh would add another round of subscriptions and each event would then be handled several times. Splitting at the connection check keeps the subscriptions one-time and the read repeatable, and the handlers are still attached before the first read.

I also consider retrying automatically, on a timer or whenever the first change event arrives after a failed start. Either needs a policy on how often to try and when to stop, and a timer brings a threading question for bound properties. A command leaves that choice to the view, which can offer a button or execute it when the page is opened, and it matches how most other user actions in this class are exposed.

The availability flag needs a precise meaning. I define it as the outcome of the latest read attempt, not as a live connection state, because nothing in these lines reports a lost connection. It is set after the read block, so when it becomes true the other properties are already filled. A change event does not set it: one event brings one value, and the remaining properties could still be at their defaults. The setter is private, since a view has no business writing it.

A failed refresh has to be harmless. When the check returns false, the block is skipped and only the flag changes, so a page that has already shown 70 still shows 70 while HelperSettingsAvailable goes to false. Clearing the properties back to defaults would be worse, since it would replace a value that was true recently with one that was perhaps never true. The comment on the check has to say this, as "defaults" now describes only the first attempt.

The drag flag matters more once a read can happen at any time. The brightness handler ignores events while _isBrightnessDragging is set, but the present read assigns BrightnessValue without looking at the flag, which is safe only because it runs during setup. Suppose the user holds the slider at 40 while the helper reports 70. A repeated read using the present assignment would pull the slider to 70 under the user's finger. With the same flag test around it, the slider stays at 40, the other settings are still read, and a refresh after the drag picks up whatever the helper holds by then.

That gives the command a second use. Brightness events arriving mid-drag are dropped, and the handler's comment says only the next event updates the slider afterwards. That is no longer the whole story, because a refresh after the drag can do it too, so the comment needs correcting along with the description of the drag field. I do not replay the dropped value automatically when the drag ends: it may well be an echo of the user's own movement, and applying it late could undo the final position.

One existing trait carries over. The timeout is converted with integer division and its setter writes the result back, so a helper value of 330 seconds is shown as 5 minutes and 300 is written. The initial read already does this, and a refresh does exactly the same through the same line. Changing that conversion is a separate question about what the page should do with partial minutes, so I leave it as it is here.

Two assumptions deserve a check. The argument 2000 is probably a wait in milliseconds, in which case a refresh against an absent helper may hold the calling thread for about two seconds, as construction probably does today; a view should not execute the command in a tight loop. Also, the nullable settings are read with .Value, so a connected helper that lacks a value makes the refresh throw just as setup does now. I keep that expectation rather than quietly showing an invented value. The auto-launch flag is kept through the model, not the helper, so it is not part of this read.

Tests should pin down four things, provided the static helper can be substituted: a failed first read followed by a successful refresh fills the properties and flips the flag to true; a failed refresh after a good one keeps the values and sets the flag to false; a refresh between drag start and drag completion leaves BrightnessValue unchanged while the other settings update; and several refreshes followed by one helper event still run each handler once. The markup must bind the new command before a user sees any difference.

@@ -2,10 +2,11 @@
  * Keeps a settings page for a second display in step with HpseuSettingHelper: bindable properties
  * show the helper's values, and commands write the user's changes back to it. The constructor
  * subscribes to the helper's change events, then reads the initial values if the helper reports a
- * connection. From then on, each change event refreshes one property. Auto-sleep is shown in
- * minutes but stored in seconds. A drag flag blocks incoming brightness updates while the slider
- * is held. The auto-launch flag is the one setting kept through the injected model rather than the
- * helper.
+ * connection. From then on, each change event refreshes one property, and RefreshSettingsCommand
+ * repeats the whole read on request. HelperSettingsAvailable holds the outcome of the latest read.
+ * Auto-sleep is shown in minutes but stored in seconds. A drag flag blocks incoming brightness
+ * updates while the slider is held. The auto-launch flag is the one setting kept through the
+ * injected model rather than the helper.
  */
 namespace IXVEVO.Omen.DraxSettingModule.ViewModels
 {
@@ -28,8 +29,9 @@
         private IDraxSettingControlModel _settingControlModel;
         /// <summary>
         /// True between BrightnessDragStartedCommand and BrightnessDragCompletedCommand. While it
-        /// is set, brightness change events from the helper are ignored, so they cannot move the
-        /// slider while the user is dragging it.
+        /// is set, brightness change events from the helper are ignored and ReadHelperSettings
+        /// leaves BrightnessValue alone, so neither can move the slider while the user is dragging
+        /// it.
         /// </summary>
         private bool _isBrightnessDragging = false;
 
@@ -136,6 +138,18 @@
             set => SetProperty(ref _autoLaunchOMENCC, value);
         }
 
+        private bool _helperSettingsAvailable;
+        /// <summary>
+        /// True when the latest read of the helper's settings found a connection. While it is
+        /// false, the helper-backed properties may still show defaults or older values. It is not
+        /// a live connection state: only ReadHelperSettings updates it, and change events do not.
+        /// </summary>
+        public bool HelperSettingsAvailable
+        {
+            get => _helperSettingsAvailable;
+            private set => SetProperty(ref _helperSettingsAvailable, value);
+        }
+
         #endregion
 
         // Commands
@@ -192,6 +206,14 @@
         /// </summary>
         public DelegateCommand<string> TutorialCommand =>
             _tutorialCommand ?? (_tutorialCommand = new DelegateCommand<string>(TutorialCommandClicked));
+
+        private DelegateCommand _refreshSettingsCommand;
+        /// <summary>
+        /// Reads all helper-backed settings again, for example after the helper was not reachable
+        /// when the page was created. The outcome is shown by HelperSettingsAvailable.
+        /// </summary>
+        public DelegateCommand RefreshSettingsCommand =>
+            _refreshSettingsCommand ?? (_refreshSettingsCommand = new DelegateCommand(ReadHelperSettings));
         #endregion
 
         // Constructor
@@ -225,11 +247,27 @@
             HpseuSettingHelper.DraxSecondDisplaySleeperTimeoutSecondChanged += HpseuSettingHelper_DraxSecondDisplaySleeperTimeoutSecondChanged;
             HpseuSettingHelper.DraxSecondDisplayTouchAutoDisableDuringD3dChanged += HpseuSettingHelper_DraxSecondDisplayTouchAutoDisableDuringD3dChanged;
             HpseuSettingHelper.DraxSecondDisplayTouchEnabledChanged += HpseuSettingHelper_DraxSecondDisplayTouchEnabledChanged;
-            // If the check with argument 2000 fails, the properties keep their defaults until
-            // change events supply values.
-            if (HpseuSettingHelper.IsConnectedToHpseu(2000))
+            ReadHelperSettings();
+        }
+
+        /// <summary>
+        /// Reads every helper-backed property from HpseuSettingHelper. SetupHpseuSettingHelper
+        /// runs it once for the initial values, and RefreshSettingsCommand runs it again on
+        /// request. It attaches no handlers, so it is safe to repeat.
+        /// </summary>
+        private void ReadHelperSettings()
+        {
+            // If the check with argument 2000 fails, the properties keep what they show: their
+            // defaults at first, later the values from an earlier read or change event.
+            bool isConnected = HpseuSettingHelper.IsConnectedToHpseu(2000);
+            if (isConnected)
             {
-                BrightnessValue = (int)HpseuSettingHelper.DraxSecondDisplayBrightness;
+                // A refresh can run mid-drag. The slider then stays where the user holds it, and
+                // the other settings are still read.
+                if (_isBrightnessDragging == false)
+                {
+                    BrightnessValue = (int)HpseuSettingHelper.DraxSecondDisplayBrightness;
+                }
                 // Each nullable setting is read with .Value, so the code expects every one to hold
                 // a value when connected; Nullable.Value throws InvalidOperationException
                 // otherwise.
@@ -242,6 +280,8 @@
                 AutoSleepValue = (int)HpseuSettingHelper.DraxSecondDisplaySleeperTimeoutSecond / 60;
                 SecondaryScreenAutoSleep = HpseuSettingHelper.DraxSecondDisplaySleeperEnabled.Value ? SwitchEnum.ON : SwitchEnum.OFF;
             }
+            // Set last, so the properties are already filled when the view sees true.
+            HelperSettingsAvailable = isConnected;
         }
 
         /// <summary>
@@ -284,8 +324,8 @@
         /// <param name="newValue">new Value</param>
         private void HpseuSettingHelper_DraxSecondDisplayBrightnessChanged(object sender, uint? newValue)
         {
-            // Events that arrive mid-drag are dropped, not queued. After the drag ends, only the
-            // next event updates the slider.
+            // Events that arrive mid-drag are dropped, not queued. After the drag ends, the slider
+            // is updated by the next event or by RefreshSettingsCommand.
             if (_isBrightnessDragging == false)
             {
                 // Convert.ToInt32 on a null uint? gives 0.
